In tooth mode the player steers the plier by tilting and taps to pull whichever tooth is nearest, but nothing on screen shows which tooth that is. When the plier hangs between two words, the choice is a guess, and a wrong guess costs a heart. While a round is in play, make the tooth that a tap would pull stand out by being slightly larger, changing smoothly as the plier moves. It must always agree with the tooth actually pulled. Which tooth a tap picks, scoring and timing stay as they are. Designers should be able to tune the effect or switch it off in the inspector.

The tap handler picks a tooth by horizontal distance alone: it takes the plier's x and settles on the nearest slot, with a tie going to the lower index. That rule is sensible, but it exists only at the instant of the tap. Up to then the player sees a plier and a row of equal teeth and has to estimate the same distances by eye.

The comment beside the selection gives a good example. With teeth at x −200, 0 and 200 and the plier at 90, index 1 wins, because 90 is less than 110. If the plier drifts to 110, index 2 wins by the same margin. Between those two positions the plier moves only 20 units, yet the tap changes its answer, and today all three teeth sit at a scale of 1 the whole time.

So what is missing is feedback, not a different rule. I do not want to add stickiness or a dead zone around the midpoint, because that would change which tooth a given plier position pulls. The right outcome is to show the existing answer continuously and leave it alone.

The main risk is that the mark and the pull disagree, which would be worse than no mark. If I wrote a second nearest search for the display, the two could drift apart later, most likely on the tie case. I therefore turn the present search into a method, FindNearestTooth, and let both the tap and the marking call it. The search body, including its start at index 0, stays as it stands; only its last line becomes a return.

For the mark itself I choose scale. NextRound already sets every tooth's localScale to Vector3.one, so a clean reset at each deal is in place. Scale also leaves anchoredPosition untouched, and that is what the pull reads for the tooth. Tinting would need to know which graphic on the tooth to colour, and nothing here holds such a reference.

An instant switch of size would flicker when an unsteady hand hovers near a midpoint, so the size eases. DOTween would be the obvious tool, but a tween per tooth would need to be stopped on every change of target, every pull, every new deal and at teardown. A bounded step per frame with Mathf.MoveTowards has no lifetime to manage and simply reverses when the target changes.

The step is the full size difference spread over a configurable time. With an aimed scale of 1.15 and 0.1 seconds, a frame of 0.02 seconds moves a tooth by 0.03. When the plier crosses from 90 to 110 in the example, two such frames take index 2 from 1 to 1.06 while index 1 falls from 1.15 to 1.09. A time of 0 would divide by zero, so that case uses float.MaxValue as the step and switches at once.

Update needs some care, because it currently returns as soon as canMove is off. If the marking lived behind that check, a tooth could freeze halfway through its growth when steering is switched off while taps remain allowed, a combination the two separate flags permit. I keep the early return for a pause or a finished round, move the steering into MovePlier behind canMove, and run the marking after it. The plier has then already moved for the frame when the nearest tooth is chosen.

The timer has to keep its meaning through this. The totalTime accumulation belongs to the steering part, under the comment that only time spent steering counts, so it goes into MovePlier with the rest. It is still reached only when canMove is on and the game is neither paused nor between rounds, exactly the condition it has now.

I mark a tooth while either flag is on. During steering without taps the mark teaches what the tilt is doing, and during taps without steering it shows what will be pulled. With both off, the aimed index is −1, no slot matches, and any enlarged tooth shrinks back. The comment on the flags says that canMove gates only Update and isInteractable only taps, which stops being the whole story, so it has to be reworded.

Before the first deal toothAnswers is an empty list. FindNearestTooth would then answer 0, but the scaling loop is bounded by the number of words as well as by the number of teeth, so it touches nothing. The tap handler keeps its existing guard on an empty list, so it never indexes with that 0. Once a tooth has reached its target size the loop skips it, which avoids writing the transform every frame for no visible change.

A pull sets isRoundOver, and from then on Update returns early, so a quick tap could leave two neighbours stuck at in-between sizes for the whole animation. PullTooth therefore settles the sizes immediately: the pulled tooth goes to the full aimed scale and every other one to 1. That also confirms to the player which tooth the tap took. The pulled tooth stays enlarged until the next deal, where the existing reset to Vector3.one now has real work to do, and I adjust its comment to say so.

Both numbers become serialized fields next to plierSpeed, in the same style. Scenes saved without them should pick up the defaults from the initializers, so the mark appears without touching the scene. An aimed scale of 1 makes every target 1, which is the off switch. One thing still to check in the scene is whether an enlarged tooth overlaps its neighbours badly; if it does, the scale can be lowered there. Load remains public and unchanged in signature, which matters because the level controller for the other modes calls it through Instance.

A test should pin the agreement first: with teeth at −200, 0 and 200, a plier at 90 must enlarge index 1 and a tap must pull index 1, a plier at 110 must give index 2 for both, and exactly 100 must give index 1 for both. It should also check that a pull made halfway through easing leaves one tooth at 1.15 and the rest at 1, that a new deal begins with all teeth at 1, and that totalTime does not advance while canMove is off even though the marking still runs.

@@ -41,6 +41,15 @@
     /// Plier travel in units per second at a full sideways tilt (1g).
     /// </summary>
     [SerializeField] protected float plierSpeed = 1500f;
+    /// <summary>
+    /// Scale of the tooth that a tap would pull, against 1 for the others. Setting it to 1 turns
+    /// the marking off.
+    /// </summary>
+    [SerializeField] protected float aimedToothScale = 1.15f;
+    /// <summary>
+    /// Seconds a tooth takes to grow to aimedToothScale or to shrink back; 0 switches at once.
+    /// </summary>
+    [SerializeField] protected float aimScaleTime = 0.1f;
 
     protected MiscLevelInfo levelInfo;
     /// <summary>
@@ -60,8 +69,8 @@
     protected int remainingRounds;
 
     /// <summary>
-    /// canMove gates only Update, and isInteractable gates only taps; both are switched by
-    /// NextRound and by the two bool events.
+    /// canMove gates the plier and the timer, and isInteractable gates taps; the aimed tooth is
+    /// marked while either is on. Both are switched by NextRound and by the two bool events.
     /// </summary>
     private bool canMove;
     private bool isInteractable;
@@ -191,8 +200,8 @@
         {
             bool used = i < toothAnswers.Count;
             teeth[i].gameObject.SetActive(used);
-            // The previous pull lifted a tooth, so every slot goes back to its recorded place and
-            // size.
+            // The previous pull lifted a tooth and left it enlarged, so every slot goes back to its
+            // recorded place and to normal size.
             teeth[i].anchoredPosition = toothPositions[i];
             teeth[i].localScale = Vector3.one;
             if (used)
@@ -220,10 +229,24 @@
 
     void Update()
     {
-        if (!canMove || isPaused || isRoundOver)
+        // A pause freezes the teeth as they are, and a pull has already settled their sizes.
+        if (isPaused || isRoundOver)
         {
             return;
         }
+        if (canMove)
+        {
+            MovePlier();
+        }
+        // After the plier has moved, so the marking matches where it is now.
+        UpdateAimedTooth();
+    }
+
+    /// <summary>
+    /// One frame of steering: counts the time and moves the plier with the tilt.
+    /// </summary>
+    private void MovePlier()
+    {
         // Only time spent steering counts, so dialogs and pull animations are left out of the time
         // passed to the end dialogs.
         totalTime += Time.deltaTime;
@@ -252,6 +275,16 @@
             GuideController.instance.Done(Guide.GuideType.ToothLevelGuide);
         }
 
+        int tooth = FindNearestTooth();
+        PullTooth(tooth, !toothAnswers[tooth].IsAnswer);
+    }
+
+    /// <summary>
+    /// Index of the used tooth nearest the plier. Taps and the marking both ask here, so the tooth
+    /// that stands out is always the one that gets pulled.
+    /// </summary>
+    private int FindNearestTooth()
+    {
         // Nearest by x only; the strict comparison keeps the lower index on a tie. With teeth at x
         // −200, 0 and 200 and the plier at 90, index 1 wins (90 against 110).
         int index = 0;
@@ -263,7 +296,45 @@
                 index = i;
             }
         }
-        PullTooth(index, !toothAnswers[index].IsAnswer);
+        return index;
+    }
+
+    /// <summary>
+    /// Marks the tooth that a tap would pull by easing it up to aimedToothScale, while the others
+    /// ease back to normal size.
+    /// </summary>
+    private void UpdateAimedTooth()
+    {
+        // With both moving and tapping off, no tooth is marked.
+        int aimed = canMove || isInteractable ? FindNearestTooth() : -1;
+        // The full change of size is spread over aimScaleTime. For example, a scale of 1.15 over
+        // 0.1 s moves 0.15 × 0.02 / 0.1 = 0.03 in a 0.02 s frame.
+        float step = float.MaxValue;
+        if (aimScaleTime > 0)
+        {
+            step = Mathf.Abs(aimedToothScale - 1) * Time.deltaTime / aimScaleTime;
+        }
+        ScaleTeeth(aimed, step);
+    }
+
+    /// <summary>
+    /// Brings the used teeth closer to their sizes by at most step: aimedToothScale for the aimed
+    /// index, 1 for the rest. An aimed index of -1 marks none.
+    /// </summary>
+    private void ScaleTeeth(int aimed, float step)
+    {
+        for (int i = 0; i < toothAnswers.Count && i < teeth.Length; i++)
+        {
+            float target = i == aimed ? aimedToothScale : 1f;
+            float scale = teeth[i].localScale.x;
+            // Teeth already at their size are left alone, so a steady plier changes no transforms.
+            if (scale == target)
+            {
+                continue;
+            }
+            scale = Mathf.MoveTowards(scale, target, step);
+            teeth[i].localScale = new Vector3(scale, scale, 1f);
+        }
     }
 
     /// <summary>
@@ -273,6 +344,9 @@
     {
         // Set first, so a second tap during the animation returns early.
         isRoundOver = true;
+        // Update stops easing the teeth from here on, so the sizes are settled at once: the pulled
+        // tooth fully enlarged and the others normal.
+        ScaleTeeth(index, float.MaxValue);
         RectTransform tooth = teeth[index];
         Vector2 toothPosition = tooth.anchoredPosition;
         // The plier drops halfway toward the tooth. With the plier at y 400 and the tooth at y 0,
